While documents are being refreshed, the dialog names a file but never says how many are finished or how many there are in total. The percentage is also misleading: it is measured against everything in the listing, although only .mbnd files are refreshed, so a directory holding other files never gets to 100.

Show the finished and total number of documents next to the file name, and keep that count current whenever a file ends as well as when one starts. Both the count and the percentage should cover only the .mbnd files, so users can judge how much is left.

The progress text for a file is set in one place, at the start of OpenCalculateAndSave, as "Processing" followed by the file's description and three dots. When a file ends, only PercentageDone changes. The user therefore sees a name and a percentage, but not whether the run covers five documents or five hundred. The numbers needed for that are nearly at hand: m_fileNumber is raised with Interlocked.Increment at the end of each file, and m_fileCount is the divisor for the percentage.

Nearly, because m_fileCount is the wrong total to show. It is set from files.Count, the length of the whole listing, while the posting loop filters that listing down to paths whose extension equals .mbnd. Anything else in the listing raises the total but never reaches the block, so it never raises the finished counter. Printing the present total would tell the user about documents that nobody is going to process, and it already distorts the percentage today. The count and the percentage have to share one corrected total.

Take a listing of eight files, five of them .mbnd and three of another kind. Under the present lines, two finished documents give 2 / 8.0 * 100, which is 25, and all five finished give 62.5, truncated to 62, where the bar stops. With the total taken from the filtered files, the same two moments give 40 and 100. For a last started file described as Sales, the text today is "Processing Sales..." throughout; after two documents have ended it becomes "Processing Sales... (2 of 5 finished)".

I want to filter once, store the result in a list, take the total from that list and post from the same list. Calling Count with its own copy of the extension test would also work, but then two conditions would have to stay in step for the progress to be right. The comparison itself stays as it is, ordinal and ignoring case, so exactly the same files are posted in the same order. ToList needs nothing new, since Where already comes from the same namespace.

The harder question is what to show when a file ends. The increment suggests that several files are probably in flight at once, so the file that has just finished is not necessarily the one named on screen. Switching the text to the finished file would make the name jump about, and updating the count only at a start would leave it stale during the last files, when nothing new begins. So I remember the description of the most recently started file and rebuild the text from it at both moments. The name then behaves as it does now, and only the count moves when a file ends.

A small private method, UpdateProgressMessage, composes the text so that the wording exists once. It reads m_fileNumber after the increment, which means the final file yields a full count before the run ends. Both callers sit in OpenCalculateAndSave, which begins with TaskUtilities.VerifyAccess, so ProgressMessage is still set where it is set today; the end-of-file call stands beside the existing PercentageDone assignment. A file that fails counts as finished, since the same counter drives the percentage, and for that reason I say "finished" rather than "refreshed".

m_fileCount stays a double, because the percentage relies on a non-integer division. For display I format it with a plain zero pattern so it always reads as a whole number. If the listing has files but none with the .mbnd extension, the total becomes 0, but no file is posted, so neither the division nor the message is reached. The loop simply posts nothing, as it does now for such a listing.

A test should list a mix of .mbnd and other files, with at least one extension in upper case, and check that the total in the text matches the posted files and that PercentageDone ends at 100. It should also hold two files open, let the first one finish, and check that the text keeps the second file's description while the count rises from 0 to 1. A third case should let one document fail and confirm that it still counts as finished.

@@ -46,10 +46,15 @@
         /// </summary>
         private int m_fileNumber;
         /// <summary>
-        /// Kept as a double so the percentage division in OpenCalculateAndSave is not integer
-        /// division.
+        /// Number of .mbnd files in the current run. Kept as a double so the percentage division in
+        /// OpenCalculateAndSave is not integer division.
         /// </summary>
         private double m_fileCount;
+        /// <summary>
+        /// Description of the most recently started file, kept so the progress message can be
+        /// rebuilt with a new count when any file finishes.
+        /// </summary>
+        private string m_latestFileDescription;
         /// <summary>
         /// Null until the first start, which lets ExecuteCancel tell whether a run was begun; a new
         /// source is created on each start.
@@ -202,7 +207,11 @@
                 return;
             }
 
-            m_fileCount = files.Count;
+            // Only files with a .mbnd extension, matched regardless of case, are refreshed. The
+            // total is taken from these alone, so other files in the listing do not hold the
+            // progress back.
+            var documentFiles = files.Where(a => a.Path.FileExtension.Equals(".mbnd", StringComparison.OrdinalIgnoreCase)).ToList();
+            m_fileCount = documentFiles.Count;
 
             // The lambda captures this run's factory, cache preference and token, so every posted
             // file uses the same settings.
@@ -219,8 +228,7 @@
             };
             var refreshActionBlock = new ActionBlock<IFileItem>(refreshFile, executionOptions);
 
-            // Only files with a .mbnd extension, matched regardless of case, are posted.
-            foreach(var fileItem in files.Where(a => a.Path.FileExtension.Equals(".mbnd", StringComparison.OrdinalIgnoreCase)))
+            foreach(var fileItem in documentFiles)
             {
                 refreshActionBlock.Post(fileItem);
             }
@@ -259,7 +267,8 @@
             // This method is scheduled on the foreground scheduler by RefreshFile, so setting the
             // progress properties here happens on that scheduler.
             TaskUtilities.VerifyAccess();
-            ProgressMessage = $"Processing {file.Description}...";
+            m_latestFileDescription = file.Description;
+            UpdateProgressMessage();
 
             // A failure while opening, calculating or saving is reported for this file only; the
             // document is still disposed and counted, and the other files go on.
@@ -317,6 +326,17 @@
             // truncated to 37.
             var finishedRefreshCount = Interlocked.Increment(ref m_fileNumber);
             PercentageDone = (int)(finishedRefreshCount / m_fileCount * 100.0);
+            UpdateProgressMessage();
+        }
+
+        /// <summary>
+        /// Names the most recently started file and shows how many files of the run are finished,
+        /// for example "Processing Sales... (2 of 5 finished)". Failed files count as finished, as
+        /// they do for the percentage.
+        /// </summary>
+        private void UpdateProgressMessage()
+        {
+            ProgressMessage = $"Processing {m_latestFileDescription}... ({m_fileNumber} of {m_fileCount:0} finished)";
         }
 
         /// <summary>
